The reliable receiver stores segments that arrive ahead of a missing one, but only the acknowledgement bytes show that a gap exists. The connection gets "in order" both for an ordinary segment and for a late one that fills a hole, though only the second deserves a prompt acknowledgement. Let the receiver report how many segments it holds out of order, how many are missing before the highest one held, and whether the latest segment filled a gap. Building an acknowledgement should also stop walking the free window when nothing is missing. Existing results and acknowledgement contents must stay identical.

The receiver knows more about loss than it tells anyone. Recevoir files a segment in its slot, then moves _prochainRecu over whatever contiguous run results, and answers with DansLOrdre or HorsOrdre. The comparison behind that answer is seq == _prochainRecu, taken before the run advances, so it says where the segment sat relative to the expected number and nothing about what was already waiting beyond it.

That matters for one case in particular. With 100 expected and 101 and 102 held, receiving 100 moves _prochainRecu to 103 and returns DansLOrdre. With 100 expected and nothing held, receiving 100 moves it to 101 and returns DansLOrdre as well. The first is the end of a loss episode, the second is ordinary traffic, and the caller cannot tell them apart from the result.

The connection tests for DansLOrdre together with a counter of unacknowledged segments below 2, which is probably how it postpones an acknowledgement. For a segment that closes a hole, postponing is the wrong instinct: the sender may still be retransmitting, and the news that the hole is closed is what stops it. I only want to supply the fact here; using it in the connection is a separate decision.

The obvious alternative is a fifth member of Resultat for the gap-filling case. I reject it because the connection compares against DansLOrdre directly, so a segment that used to give that value would suddenly give another and the acknowledgement timing would change without anyone asking. A property beside the result, LacuneComblee, leaves every returned value as it is and can be read right after Recevoir by whoever cares.

To fill it I need to know how far the stored segments reach. A single number does this: _finRecue, one past the highest sequence stored. When a new segment lands below it, the segment is plugging a hole; otherwise it becomes the new highest and _finRecue moves to seq + 1. Beside it, _retenus counts segments beyond the contiguous run: each stored segment adds one, and each step of the advancing loop takes one off. An in-order arrival therefore adds itself and is taken off again at once.

The count of missing segments then needs no state of its own. It is the distance from _prochainRecu to _finRecue minus _retenus. With 100 expected and 102 and 105 held, _finRecue is 106, the distance is 6, two are held, and Manquants is 4: numbers 100, 101, 103 and 104. If 103 then arrives, the result is still HorsOrdre, but LacuneComblee is true, Retenus becomes 3 and Manquants drops to 3.

Running the earlier example through the new state, 101 and 102 held with 100 expected gives _finRecue 103, Retenus 2 and Manquants 1. Receiving 100 finds it below the highest stored segment, so LacuneComblee is true; the count rises to 3, the loop runs three times, and Retenus and Manquants both end at 0. The return value is DansLOrdre, exactly as today. In the ordinary case LacuneComblee stays false.

Sequence numbers are unsigned and wrap, so I must not compare seq with _finRecue directly. Both distances are measured from _prochainLivre, like the existing window test, and a stored segment always lies less than _fenetre from that point. With _prochainLivre and _prochainRecu at 4294967295, storing segment 0 gives a distance of 1 against 0, so _finRecue becomes 1 and Manquants is 1, the one number before the wrap. A plain comparison would get this backwards.

The flag describes the latest call only, so it has to be cleared at the very start of Recevoir, before any early return. Otherwise a duplicate arriving just after a gap was filled would still appear to fill it. Duplicates and segments outside the window store nothing, so they must leave both counters alone too, which follows from updating them only once the slot is written.

EcrireAccuse gains from the same bound. Today its loop starts after _prochainRecu and goes on to the end of the window, leaving early only when it meets a held segment past 512 bits. With a window of 1024, _prochainLivre and _prochainRecu at 100 and nothing held, it inspects 1023 slots to produce an empty mask. Limited by _finRecue, the extent is -1 and the loop does not run. With 102 and 105 held the extent is 5, bits 1 and 4 are set, and the mask is the same single byte 0x12.

The acknowledgement itself must not move by a byte, since the other side reads it. Nothing is stored at or beyond _finRecue, so stopping there cannot lose a bit, and capping the extent at maxBits replaces the old break with the same cut. FenetreDisponible also keeps its meaning: it still ignores segments held out of order, and I leave that alone because the advertised window is part of what the sender relies on. Retenus is there for anyone who wants the other number.

Tests should pin the three values through a short episode: nothing held, 102 and 105 held, 103 filling part of the hole, then 100 and 101 arriving, with Resultat checked at each step against what it returns now. A duplicate directly after a filling segment should read false. One case should cross the wrap, which probably needs a way to start near the top of the range. For the acknowledgement, I would compare the bytes for an empty gap, for the 0x12 example, and for a held segment more than 512 positions ahead, where the mask must still be cut at the same place.

@@ -3,7 +3,9 @@
  * them out of order, and hands out whole messages in order. Recevoir stores a segment and advances
  * _prochainRecu over the contiguous received run. Livrer consumes segments from _prochainLivre up
  * to that point and joins them until an end-of-message flag. EcrireAccuse reports _prochainRecu,
- * the free window and which later segments are already held.
+ * the free window and which later segments are already held. Retenus, Manquants and LacuneComblee
+ * describe the gap between the contiguous run and the highest stored segment, whose end is kept
+ * in _finRecue.
  */
 namespace RalneRo.Transport.Internes;
 
@@ -27,6 +29,13 @@
     /// </summary>
     private uint _prochainLivre;
     private uint _prochainRecu;
+    /// <summary>
+    /// One past the highest sequence stored so far. It is never behind _prochainRecu nor past the
+    /// end of the window, and it equals _prochainRecu exactly when there is no gap.
+    /// </summary>
+    private uint _finRecue;
+    /// <summary>Segments stored beyond _prochainRecu, waiting for an earlier one.</summary>
+    private int _retenus;
     /// <summary>Un message assemblé a dépassé la taille maximale ; la livraison s'arrête.</summary>
     public bool Violation { get; private set; }
     /// <summary>Du trafic a été reçu.</summary>
@@ -49,12 +58,29 @@
     /// beyond it do not reduce this value.
     /// </summary>
     public ushort FenetreDisponible => (ushort)(_fenetre - (int)(_prochainRecu - _prochainLivre));
+    /// <summary>
+    /// Segments rangés hors ordre, en attente d'un segment antérieur. They are the ones that
+    /// FenetreDisponible leaves out of account.
+    /// </summary>
+    public int Retenus => _retenus;
+    /// <summary>
+    /// Segments manquants avant le plus haut segment rangé. Example: with ProchainRecu 100 and
+    /// segments 102 and 105 held, 100, 101, 103 and 104 are missing and the value is 4.
+    /// </summary>
+    public int Manquants => (int)(_finRecue - _prochainRecu) - _retenus;
+    /// <summary>
+    /// Le dernier appel à Recevoir a comblé tout ou partie d'une lacune. The result alone does not
+    /// tell: a segment that closes a gap and an ordinary one are both reported as DansLOrdre.
+    /// Always false after a Doublon or a HorsFenetre.
+    /// </summary>
+    public bool LacuneComblee { get; private set; }
 
     private int Index(uint seq) => (int)(seq % (uint)_fenetre);
 
     public Resultat Recevoir(uint seq, byte drapeaux, ReadOnlySpan<byte> donnees)
     {
         ATrafic = true;
+        LacuneComblee = false;
         // Unsigned wrap decides the case: with _fenetre 8 and _prochainLivre 100, seq 98 is behind
         // and reported as Doublon, while seq 110 is ahead of the window and reported as
         // HorsFenetre.
@@ -71,12 +97,25 @@
         }
         _donnees[i] = donnees.ToArray(); // local
         _drapeaux[i] = drapeaux;
+        // Distances are taken from _prochainLivre, so the comparison holds across the wrap of the
+        // sequence numbers. Example: with 100 expected and 101 held, receiving 100 fills the gap,
+        // while receiving 102 only moves _finRecue to 103.
+        if (seq - _prochainLivre < _finRecue - _prochainLivre)
+        {
+            LacuneComblee = true;
+        }
+        else
+        {
+            _finRecue = seq + 1;
+        }
+        _retenus++;
         var dansLOrdre = seq == _prochainRecu;
         // Example: with _prochainRecu 100 and segments 101 and 102 held, receiving 100 moves it to
         // 103 and reports DansLOrdre.
         while (_prochainRecu - _prochainLivre < (uint)_fenetre && _donnees[Index(_prochainRecu)] is not null)
         {
             _prochainRecu++;
+            _retenus--; // le segment rejoint la suite contiguë
         }
         return dansLOrdre ? Resultat.DansLOrdre : Resultat.HorsOrdre;
     }
@@ -160,18 +199,13 @@
         Span<byte> masque = stackalloc byte[maxBits / 8];
         masque.Clear();
         var topMasque = -1;
-        var limite = _prochainLivre + (uint)_fenetre;
-        // Bit b stands for seq _prochainRecu + 1 + b; the scan stays inside the window and stops
-        // at 512 bits.
-        for (var seq = _prochainRecu + 1; seq != limite && seq - _prochainLivre < (uint)_fenetre; seq++)
-        {
-            if (_donnees[Index(seq)] is not null)
-            {
-                var bit = (int)(seq - _prochainRecu) - 1;
-                if (bit >= maxBits)
-                {
-                    break;
-                }
+        // Bit b stands for seq _prochainRecu + 1 + b; the scan ends at the highest stored segment
+        // or at 512 bits, and does not run at all when there is no gap.
+        var etendue = Math.Min((int)(_finRecue - _prochainRecu) - 1, maxBits);
+        for (var bit = 0; bit < etendue; bit++)
+        {
+            if (_donnees[Index(_prochainRecu + 1 + (uint)bit)] is not null)
+            {
                 masque[bit >> 3] |= (byte)(1 << (bit & 7));
                 topMasque = bit;
             }
